The send step in MmDuzenle and MmGonder is written out twice, with the same batch condition, acceptance check and stored receipt. The mapping of a document status into a SorguResponse is also repeated in the two document lookups, and the rule for the status description appears a third time in KuyrukDurumSorgula. A correction to one copy can easily miss the others and make the methods disagree. Each of these rules should be stated once, with the comments explaining the send kept next to it. Results, error texts and the order of remote calls must stay exactly as they are.

The sending code is the clearest case. MmDuzenle and MmGonder both create an empty ResponseInfo, compare current with totalCount, cast GonderilecekDokuman to ServiceDocument, call sendDocument, log out, and compare the returned message with one fixed acceptance text. On a match they set Description to "Ok" and store hash, queue id and message in a static field. Statement for statement the two bodies agree. What sets MmDuzenle apart is the login step that stands just before its copy, which MmGonder does not have.

That duplication matters because the acceptance check is fragile by nature. Success is recognised by an exact string, so if the service ever words its reply differently, someone has to change the literal in two places. If only one is updated, one method reports an error for a document the service has accepted while the other reports "Ok". The same goes for the receipt: an extra value added to one copy would be missing whenever the other method sent last.

The explanatory comments make this worse. They all sit in MmDuzenle: why an early batch call returns nothing, why the cast can throw, why the session is closed, what counts as success. MmGonder has the same behaviour and not a word about it. A reader who starts there has to discover by chance that the neighbouring method documents the code they are looking at.

Since MmDuzenle is its login step followed by exactly what MmGonder does, the simplest form is for MmDuzenle to end by returning MmGonder with the same request, current and totalCount. I considered a third private method that both would call, but it would have the same signature and body as MmGonder, so MmGonder itself would shrink to an empty forwarder. Direct delegation says what is true: one method is the other plus a login.

The order of effects survives this. The login block still runs first and writes SessionId onto the request object. That same object is handed on, so sendDocument receives the session that was just obtained, and the logout afterwards gets the same request. The login also still happens before the batch comparison, as it does today. I do not want to move it behind that comparison, even though an early batch call has no use for it there, because that would change when remote calls are made.

Taking batch values, with current 1 and totalCount 3 MmDuzenle now skips the block and returns a response with no error, no description and no data. After the change MmGonder makes the same comparison and returns the same kind of empty response. With 3 and 3 the document goes out once, and with 0 and 0, the defaults in MmGonder's signature, a single call sends at once. Both arguments have to be passed explicitly. Leaving them out would fall back to 0 and 0 and turn every early batch call into a real send, which is the one serious mistake available here.

The failure paths carry over too. A request holding something other than a ServiceDocument still throws InvalidCastException, and still only when the batch condition is met. If the service returns an empty message, it does not equal the acceptance text, so ErrorMessage becomes the empty string under both forms. An exception from the SOAP call still skips the logout, as now. The only trace of the change is one more frame in a stack trace.

I move the comments to MmGonder, because that is where the behaviour now lives. The notes on the batch condition, the cast and the logout go beside the statements they describe. The note on the acceptance message joins the one on the receipt inside the success branch, worded to point at the comparison above it. In MmDuzenle a single line says that the rest is the ordinary send.

The second repetition is the status mapping. The lookup by ETTN and the lookup by document number each build a SorguResponse with the same seven assignments: the number and UUID from the service, the code through MmDurumKodu, the description in upper case, and three sender and receiver fields copied from the request. The document-number lookup adds one more, the unzipped Dokuman. A private method taking the request and the status object can hold the seven, leaving that lookup to set Dokuman on the result.

Setting Dokuman afterwards rather than in the initializer makes no difference to a caller. The response is a local object until it is returned, so if UnZipByte throws, nobody ever holds a half-filled result; the exception leaves the method just as before. The Status object is dereferenced by the mapping today without a guard, and the shared version does the same. I leave that alone, since a new check there would be a change of behaviour in a piece of work that promises none.

The description rule needs its own small method, because KuyrukDurumSorgula uses it without the rest of the mapping. That method deliberately returns the raw status code, as the comment above its assignment says, so it cannot take the full shared mapping without altering DurumKodu for its callers. Splitting out only the description lets all three places share what they really have in common. For a description of "done" each gives "DONE" now and afterwards; for null or a string of blanks the rule itself gives an empty string.

I keep ToUpper exactly as it is, with the current culture. For Turkish text that culture decides how a lower-case i is raised, so an invariant variant would visibly alter descriptions on a machine with Turkish settings. Both new methods can be private and static, as they use only their arguments, and they go at the top of the region that holds the lookups. I stop at these repetitions and do not build a general wrapper around login, remote call and logout, because the lookups and sends differ in when they open and close a session.

From outside, nothing should need adjusting. The bootstrapper creates the service with its parameterless constructor and assigns it to a field, and neither that constructor nor any public signature is touched. Callers of MmDuzenle and MmGonder keep the same parameters and defaults, and the static receipt field is still written by whichever send succeeded last.

A test would mostly have to pin down equivalence, though the SOAP client is constructed inside the methods, so it probably needs a stub endpoint. I would check that MmDuzenle with 1 and 3 makes no send and with 3 and 3 makes exactly one, that an accepted reply yields "Ok" and a stored receipt from either method, and that any other reply is returned as the error text. For the lookups I would compare all seven fields, check that Dokuman is filled only by the document-number lookup, and check that the queue lookup still returns the unmapped code.

@@ -97,62 +97,79 @@
         #region belge
 
         /// <summary>
-        /// Looks up a document's current status by its ETTN (sent as TransactionUUID) and maps it
-        /// into a SorguResponse. The sender and receiver fields are copied from the request, not
-        /// taken from the service.
-        /// </summary>
-        public ResponseInfo<SorguResponse> EttnyeGoreMmSorgula(SorguRequest sorguRequest)
-        {
-            var response = new ResponseInfo<SorguResponse>();
-
-            // Skips the remote call while the document is fresh. Example: sent at 10:00 and
-            // checked at 10:03, then 10:05 >= 10:03, so only the "Kuyruk" warning is returned and
-            // no login happens.
-            if (sorguRequest.GonderimTarihi != null && sorguRequest.GonderimTarihi.AddMinutes(5) >= DateTime.Now)
-            {
-
-                response.WarningMessage = "Kuyruk";
-                return response;
-            }
-
-            sorguRequest.SessionId = _dorlariaHelperService.Login();
-
-            DocumentCurrentStatusDataInfo belge;
-            using (FirmboxSoapClient firmboxSoapClient = new FirmboxSoapClient())
-            {
-                // The position is fixed to Submitted, so only documents this account has sent are
-                // found.
-                belge = firmboxSoapClient.getDocumentCurrentStatus(sorguRequest.SessionId, ItemPositionType.Submitted, ContentType.ECreditNote, new DocumentDataInfo
-                {
-                    TransactionUUID = sorguRequest.Ettn
-                });
-            }
-            _dorlariaHelperService.Logout(sorguRequest);
-
-            if (belge == null)
-            {
-                response.ErrorMessage = $"{sorguRequest.Ettn} ettnli data bulunamadı.";
-                return response;
-            }
-
-            // A status code that converts to 0 is treated as a failure, and the service's
-            // description becomes the error text.
-            if (belge.Status != null && belge.Status.Code.ToInt() == 0)
-            {
-                response.ErrorMessage = $"{sorguRequest.Ettn} ettnli " + belge.Status.Description;
-                return response;
-            }
-
-            response.Data = new SorguResponse
+        /// Builds the SorguResponse shared by the ETTN and document-number lookups. The sender and
+        /// receiver fields are copied from the request, and the rest comes from the service.
+        /// </summary>
+        private static SorguResponse SorguResponseOlustur(SorguRequest sorguRequest, DocumentCurrentStatusDataInfo belge)
+        {
+            return new SorguResponse
             {
                 GibEvrakNo = belge.ID,
                 DurumKodu = Enums.DurumBilgisi.MmDurumKodu(belge.Status.Code),
-                DurumAciklama = !string.IsNullOrWhiteSpace(belge.Status.Description) ? belge.Status.Description.ToUpper() : "",
+                DurumAciklama = DurumAciklamasiniGetir(belge),
                 Ettn = belge.UUID,
                 GondericiVtckn = sorguRequest.GondericiVtckn,
                 AliciUnvan = sorguRequest.AliciUnvan,
                 AliciVtckn = sorguRequest.AliciVtckn,
             };
+        }
+
+        /// <summary>
+        /// Returns the status description in upper case, or an empty string when it is blank.
+        /// </summary>
+        private static string DurumAciklamasiniGetir(DocumentCurrentStatusDataInfo belge)
+        {
+            return !string.IsNullOrWhiteSpace(belge.Status.Description) ? belge.Status.Description.ToUpper() : "";
+        }
+
+        /// <summary>
+        /// Looks up a document's current status by its ETTN (sent as TransactionUUID) and maps it
+        /// into a SorguResponse. The sender and receiver fields are copied from the request, not
+        /// taken from the service.
+        /// </summary>
+        public ResponseInfo<SorguResponse> EttnyeGoreMmSorgula(SorguRequest sorguRequest)
+        {
+            var response = new ResponseInfo<SorguResponse>();
+
+            // Skips the remote call while the document is fresh. Example: sent at 10:00 and
+            // checked at 10:03, then 10:05 >= 10:03, so only the "Kuyruk" warning is returned and
+            // no login happens.
+            if (sorguRequest.GonderimTarihi != null && sorguRequest.GonderimTarihi.AddMinutes(5) >= DateTime.Now)
+            {
+
+                response.WarningMessage = "Kuyruk";
+                return response;
+            }
+
+            sorguRequest.SessionId = _dorlariaHelperService.Login();
+
+            DocumentCurrentStatusDataInfo belge;
+            using (FirmboxSoapClient firmboxSoapClient = new FirmboxSoapClient())
+            {
+                // The position is fixed to Submitted, so only documents this account has sent are
+                // found.
+                belge = firmboxSoapClient.getDocumentCurrentStatus(sorguRequest.SessionId, ItemPositionType.Submitted, ContentType.ECreditNote, new DocumentDataInfo
+                {
+                    TransactionUUID = sorguRequest.Ettn
+                });
+            }
+            _dorlariaHelperService.Logout(sorguRequest);
+
+            if (belge == null)
+            {
+                response.ErrorMessage = $"{sorguRequest.Ettn} ettnli data bulunamadı.";
+                return response;
+            }
+
+            // A status code that converts to 0 is treated as a failure, and the service's
+            // description becomes the error text.
+            if (belge.Status != null && belge.Status.Code.ToInt() == 0)
+            {
+                response.ErrorMessage = $"{sorguRequest.Ettn} ettnli " + belge.Status.Description;
+                return response;
+            }
+
+            response.Data = SorguResponseOlustur(sorguRequest, belge);
 
             return response;
         }
@@ -209,17 +226,8 @@
                 return response;
             }
 
-            response.Data = new SorguResponse
-            {
-                GibEvrakNo = belge.ID,
-                DurumKodu = Enums.DurumBilgisi.MmDurumKodu(belge.Status.Code),
-                DurumAciklama = !string.IsNullOrWhiteSpace(belge.Status.Description) ? belge.Status.Description.ToUpper() : "",
-                Ettn = belge.UUID,
-                GondericiVtckn = sorguRequest.GondericiVtckn,
-                AliciUnvan = sorguRequest.AliciUnvan,
-                AliciVtckn = sorguRequest.AliciVtckn,
-                Dokuman = ZipOperation.UnZipByte(binary.binaryData),
-            };
+            response.Data = SorguResponseOlustur(sorguRequest, belge);
+            response.Data.Dokuman = ZipOperation.UnZipByte(binary.binaryData);
 
             return response;
         }
@@ -351,6 +359,14 @@
                 gonderilecekRequest.SessionId = _dorlariaHelperService.Login();
             }
 
+            // From here on this is the ordinary send, batch handling included.
+            return MmGonder(gonderilecekRequest, current, totalCount);
+        }
+        /// <summary>
+        /// Belge Gonderme
+        /// </summary>
+        public ResponseInfo<GonderilecekResponse> MmGonder(GonderilecekRequest gonderilecekRequest, int current = 0, int totalCount = 0)
+        {
             var response = new ResponseInfo<GonderilecekResponse>();
 
             // In a batch, the remote send happens only on the call where current equals
@@ -367,49 +383,19 @@
                     ret = firmboxSoapClient.sendDocument(gonderilecekRequest.SessionId, document);
                 }
 
-                // The session is closed after the send, so a session obtained here cannot be
-                // reused by a later call.
+                // The session is closed after the send, so the request's session cannot be reused
+                // by a later call.
                 _dorlariaHelperService.Logout(gonderilecekRequest);
 
-                // Success is recognised only by this exact acceptance message. Any other text,
-                // including an empty one, is returned as the error.
                 if (ret.msg != "Döküman Dorlaria tarafından alındı.")
                     response.ErrorMessage = ret.msg;
                 else
                 {
                     response.Description = "Ok";
-                    // The service's hash, queue id and message are kept in the shared static field
-                    // so that later queue queries can refer to them.
-                    _dorlariaBelgeKuyrukResponse = new DorlariaBelgeKuyrukResponse { Hash = ret.hash, KuyrukGuid = ret.id, Mesaj = ret.msg };
-                }
-            }
-
-
-            return response;
-        }
-        /// <summary>
-        /// Belge Gonderme
-        /// </summary>
-        public ResponseInfo<GonderilecekResponse> MmGonder(GonderilecekRequest gonderilecekRequest, int current = 0, int totalCount = 0)
-        {
-            var response = new ResponseInfo<GonderilecekResponse>();
-
-            if(current == totalCount)
-            {
-                var document = (ServiceDocument)gonderilecekRequest.GonderilecekDokuman;
-                ServiceReturn ret;
-                using (FirmboxSoapClient firmboxSoapClient = new FirmboxSoapClient())
-                {
-                    ret = firmboxSoapClient.sendDocument(gonderilecekRequest.SessionId, document);
-                }
-
-                _dorlariaHelperService.Logout(gonderilecekRequest);
-
-                if (ret.msg != "Döküman Dorlaria tarafından alındı.")
-                    response.ErrorMessage = ret.msg;
-                else
-                {
-                    response.Description = "Ok";
+                    // Success is recognised only by the exact acceptance message above. Any other
+                    // text, including an empty one, is returned as the error. The service's hash,
+                    // queue id and message are kept in the shared static field so that later queue
+                    // queries can refer to them.
                     _dorlariaBelgeKuyrukResponse = new DorlariaBelgeKuyrukResponse { Hash = ret.hash, KuyrukGuid = ret.id, Mesaj = ret.msg };
                 }
             }
@@ -893,7 +879,7 @@
             // Unlike the ETTN lookups, the raw service status code is returned here without
             // mapping.
             response.Data.DurumKodu = belge.Status.Code;
-            response.Data.DurumAciklama = !string.IsNullOrWhiteSpace(belge.Status.Description) ? belge.Status.Description.ToUpper() : "";
+            response.Data.DurumAciklama = DurumAciklamasiniGetir(belge);
             
             return response;
         }
